The language prompt appears only on first run, while the saved language is still "undef". After that the program offers no way at startup to bring the prompt back or to try another language. The only way is editing the settings by hand. Command-line arguments are ignored entirely.

Two startup switches are wanted. `/chooselang` shows the language selection again and saves the new choice. `/lang:<name>` starts the program in the given culture for that run only and leaves the saved setting alone. This helps users who picked the wrong language and anyone who wants to check a translation quickly.

Today `Main` takes no parameters, so anything passed on the command line is dropped. It calls `AppSettings.Load()` and then checks one condition for the language: `AppSettings.Lang == "undef"`. Only then does it show `LanguageSelectionDlg`, store `SelectedLang` and call `AppSettings.Save()`. Right after that it builds `new CultureInfo(AppSettings.Lang)` and uses it for the default thread cultures and for the current thread's culture and UI culture.

The comment says outright that the choice is saved "so this dialog appears only once". That was the intent, and it is also the gap. Once a language is stored, nothing at startup can change it.

I want two small, independent controls.

The first is a switch that forces the selection dialog even when a language is already stored. It goes through the same path as the first run: show the dialog, assign `SelectedLang`, save. Reusing that block means no second code path for saving the language, and the dialog behaves exactly as it does on first run.

The second is an override that sets the culture for one run without touching the settings. It must not be saved. If it were, it would be a worse version of the first switch, and a quick look at another translation would silently change the user's stored preference.

To receive the arguments, I change the signature to `Main(string[] args)`. WinForms allows that entry point, and nothing else calls `Main`. `Environment.GetCommandLineArgs()` would also work without changing the signature. But it includes the executable path as the first element, and the parameter is the more obvious way to show that startup now reads arguments.

For the switch syntax I follow Windows conventions. A leading `/` or `-` is accepted, names are compared case-insensitively, and the override carries its value after a colon: `/lang:de` or `-LANG:en-US`. I parse in the file itself with a few loops and `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Two switches do not justify a parser library, and the file already uses standard calls.

Validation of the override needs care. The culture is created before `GlobalExceptionLogic.AddHandler()` runs, so a bad name at that point would crash without being reported. A typo on the command line should not make the program unstartable. The helper that reads `/lang:` therefore tries `new CultureInfo(value)` itself. It returns the resulting `Name` when that succeeds. It returns null when the value is empty or `CultureNotFoundException` is thrown, and then the saved language applies as before. The culture line becomes `new CultureInfo(langOverride ?? AppSettings.Lang)`, so with no override it is exactly the current expression. A damaged saved value still fails the same way it does today; I am not changing that here.

The dialog condition becomes: the `chooselang` switch is present, or the saved language is "undef" and no override was given. The second part means that on a fresh install, `/lang:de` starts directly in German without prompting. Because the override is never saved, the prompt still appears on the next normal start, and "undef" keeps its meaning. If both switches are given, the dialog is shown and its choice is saved, but this run still uses the override, because the explicit per-run value wins. I update the comment above the condition so it no longer claims the dialog appears only once. I also update the header comment and the `Main` summary so they describe the arguments.

Some examples, assuming the stored language is "en". With the argument `/lang:de`, the current code ignores it and builds culture "en". With the new lines the override resolves to "de", the culture is "de", the dialog is not shown, and the settings still say "en". With `/chooselang`, the current code again starts in "en" without a prompt. The new code shows the dialog, saves whatever the user picks, and uses that language. With `/lang:` and nothing after the colon, the override is null and the program starts in "en", just as without arguments. Unrelated arguments such as `/foo` or a file path match neither switch and change nothing.

Some edge cases. An argument of just `/` or `-` fails the length check and is skipped. `/langx:de` has the name `langx` before the colon, so it does not match. `/chooselang:yes` is not treated as the switch, because the bare-name comparison covers the whole text after the prefix. WinForms never passes a null `args` array, so I do not guard against it. Migration and the rest of startup, including exception handling, `HttpSender` and `Application.Run`, are left alone.

Tests should pin down the parsing helpers, since they are pure functions of the argument array. They should check that prefix and case are ignored, and that an empty value yields null. They should also check that the switch name must match exactly and that the override returns the normalised culture name. A manual check should confirm three things: `/lang:` leaves the settings file untouched, `/chooselang` rewrites it, and a fresh profile started with `/lang:de` still prompts on the following plain start.

@@ -1,8 +1,9 @@
 /*
  * Starts the application. It copies settings files from an older settings folder, loads the
- * settings and asks for a language on first run. It then applies that language as the culture for
- * current and future threads, installs global exception handling that reports errors over HTTP,
- * and runs the main form.
+ * settings and asks for a language on first run, or again when started with /chooselang. A
+ * /lang:<name> argument overrides the saved language for that run only and is never saved. It
+ * then applies the language as the culture for current and future threads, installs global
+ * exception handling that reports errors over HTTP, and runs the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
+        /// <param name="args">Optional switches: /chooselang shows the language selection again,
+        /// /lang:&lt;name&gt; starts with the given culture without saving it.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -36,9 +39,12 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            string langOverride = GetLanguageOverride(args);
+
             // "undef" marks that no language has been chosen yet; the choice is saved so this
-            // dialog appears only once.
-            if(AppSettings.Lang == "undef")
+            // dialog normally appears only once. /chooselang brings it back on purpose, and a
+            // /lang: override skips the first-run prompt without saving anything.
+            if(HasSwitch(args, "chooselang") || (AppSettings.Lang == "undef" && langOverride == null))
             {
                 LanguageSelectionDlg languageSelectionDlg = new LanguageSelectionDlg();
                 languageSelectionDlg.ShowDialog();
@@ -46,7 +52,8 @@
                 AppSettings.Save();
             }
 
-            CultureInfo culture = new CultureInfo(AppSettings.Lang);
+            // An override from the command line wins for this run only.
+            CultureInfo culture = new CultureInfo(langOverride ?? AppSettings.Lang);
             // The defaults cover threads created later; the current thread already exists and
             // needs its own assignment below.
             CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -99,5 +106,51 @@
             // Joins the per-user local application data folder with the given name.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appName);
         }
+
+        // Checks whether a switch such as /chooselang or -chooselang was given, ignoring case.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads the culture name from /lang:xx or -lang:xx. Returns null when the switch is
+        // missing, empty or names a culture that cannot be created, so the saved language applies.
+        private static string GetLanguageOverride(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                int colon = arg.IndexOf(':');
+                if (colon < 0 || !string.Equals(arg.Substring(1, colon - 1), "lang", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string lang = arg.Substring(colon + 1).Trim();
+                if (lang.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return new CultureInfo(lang).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
